The main map's field positions are spaced by the screen width as it was the first time anyone asked for them. If the window is resized or the device rotates afterwards, later requests still get the old spacing, so fields no longer sit one screen apart. The field lists also disagree on how many fields there are: there are four positions and names but five scales, and the name list keeps its own count. Positions should follow the current screen width, including for code already holding the list, and all three lists should describe the same set of fields.

The fault that matters most is in getFieldPosition. It returns the cached list as soon as fieldPosition is not null, and the only place it reads Screen.width is the loop that fills the list the first time. The offsets are therefore a snapshot of the screen at the first call. Nothing in the getter notices that the width has changed, and because the list hangs off a shared design object, the snapshot lasts as long as that object does.

Take a first call on a 1024-wide screen. The four entries get x values 0, 1024, 2048 and 3072. If the width then becomes 768, the next call takes the early return and hands back the same four numbers. Fields meant to sit side by side, one screen apart, are now 256 pixels too far apart per step, and the last one is 768 pixels off. Going the other way, from 768 to 1024, the offsets are too small and neighbouring fields would probably overlap.

The cache itself is reasonable; what it lacks is a record of the width it was built for. So I keep that width next to the list in fieldLayoutWidth and return early only when the list exists and the width still matches. With the same example, the call at 768 falls through, lays the fields out again and yields 0, 768, 1536 and 2304. A further call at 768 returns at once, and a return to 1024 restores the first set.

I could drop the cache for positions and build a new list on every call, which is shorter. That would break a promise the header comment makes, that callers share one instance. It matters here: UIMain assigns the result of getFieldPosition to uiField.fieldPositions, and UIField asks for the list itself as well. With a new list per call, or a new list on each width change, the reference stored earlier would keep the old offsets while later callers saw the new ones.

For that reason I refill the existing ArrayList instead of replacing it. Clearing it and adding the entries again keeps the reference stable, so whoever stored it sees the new spacing as soon as anyone calls the getter after a width change. The limit is that something does have to call it: the list does not watch the screen by itself. Adding an Update hook for that would be out of place, since the shared object is created with new and is not attached to anything in a scene by that line.

Refilling has one consequence to state openly. If a caller has written its own values into the shared list, for example while scrolling, a width change now replaces them with the base layout. I think that is right, because such values would be based on the old width anyway, but it still has to be checked how UIField treats the list after it obtains it. While the width is constant nothing is overwritten, so the sharing behaviour described in the header holds as before.

There is also the matter of a caller looping over the list with foreach while another call refills it, which an ArrayList enumerator rejects. The refill happens only when the width differs from the recorded one, so a plain loop within a single frame should not meet it. I read Screen.width once into a local and use that value for the comparison, the offsets and the record, so the three cannot disagree within a call.

The second half of the problem is the number of fields. DESIGNFieldCount is 4 and the position loop respects it, but getFieldScale adds Vector3.one five times by hand, and the comment there even says it is one more than the count. Code that walks the scales by their own Count and uses the index on the positions or names would run past the end at index 4. The present lines give a scale count of 5 against a position count of 4; filling the scales in a loop over DESIGNFieldCount gives 4 and 4.

Dropping the fifth scale is something a caller could notice. Every entry is the same unit scale, so indices 0 to 3 give exactly what they give today, and only a read of index 4 would fail. No field exists at that index by the constant or by the position list, so such a read would probably be a mistake in itself, but UIField does use the scales and its indexing should be looked at before this goes in.

getFieldName is correct today only because its bound happens to match: the loop runs to i<=3, which is four names, island7 to island10. Raising DESIGNFieldCount to 5 would give five positions and leave four names. Using the constant as the bound produces the same four names, and the same logged indices, while removing the second copy of the number. I leave the offset of 7 alone, since it concerns which island the fields start from and not how many there are.

Two comments need to follow the code. The header says a getter returns the list it built on the first call, and for positions that is now only true of the instance, so it should mention that the contents are laid out again when the width changes. The note inside the position loop says Screen.width is read only on the first call, which becomes false and has to go. I also want a line on DESIGNFieldCount saying that the three field lists are sized by it, since that is the rule that had slipped.

A test should pin the refresh and the identity together: get the positions at one width, change the width, get them again, and check that both references are the same object and that entry i has x equal to the new width times i, with y and z at 0. It should check that an entry altered by a caller survives a repeat call at an unchanged width. Lastly, the Count of names, positions and scales should each equal DESIGNFieldCount, with the names still running from island7 to island10 and every scale equal to Vector3.one.

@@ -3,6 +3,10 @@
  * getter builds its ArrayList on the first call, caches it in a field of sharedDesign and returns
  * that same instance afterwards. Callers that change a returned list therefore change what every
  * later caller sees.
+ *
+ * The field positions depend on the screen width. When the width has changed since the last
+ * layout, getFieldPosition refills its list in place: the instance stays the same, but its
+ * entries, including any that a caller has changed, are replaced by the layout for the new width.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,8 @@
 	
 	public const int ARTScreenHeight = 512;
 	
+	// Number of fields on the main map. The field position, name and scale lists each hold this
+	// many entries, so an index that is valid in one of them is valid in all three.
 	public const int DESIGNFieldCount = 4;
 	
 	public const int DESIGNIslandCount = 11;
@@ -33,6 +39,9 @@
 	private ArrayList islandPosition;
 	
 	private ArrayList fieldPosition;
+	
+	// Screen width that the entries of fieldPosition were laid out for.
+	private int fieldLayoutWidth;
 	
 	private ArrayList islandType;
 	
@@ -138,17 +147,26 @@
 	//获取初始位置数组
 	public ArrayList getFieldPosition(){
 		
-		if(fieldPosition != null){
+		int screenWidth = Screen.width;
+		
+		if(fieldPosition != null && fieldLayoutWidth == screenWidth){
 			return fieldPosition;
 		}
 		
-		fieldPosition = new ArrayList();
+		if(fieldPosition == null){
+			fieldPosition = new ArrayList();
+		}
+		
+		// Refill the same instance, so that callers already holding the list see the new layout.
+		fieldPosition.Clear();
 		
 		for(int i=0; i<DESIGNFieldCount; i++){
 			// Lays the fields side by side, one screen width apart; on a 1024-wide screen x is 0,
-			// 1024, 2048 and 3072. Screen.width is read only on the first call.
-			fieldPosition.Add(new Vector3(Screen.width * i, 0, 0));			
-		}
+			// 1024, 2048 and 3072.
+			fieldPosition.Add(new Vector3(screenWidth * i, 0, 0));
+		}
+		
+		fieldLayoutWidth = screenWidth;
 		
 		return fieldPosition;
 	}
@@ -162,8 +180,8 @@
 		
 		fieldName = new ArrayList();
 		
-		// Four names, island7 to island10, each of whose indices is also logged.
-		for(int i=0; i<=3; i++){
+		// One name per field, island7 to island10 for four fields; each index is also logged.
+		for(int i=0; i<DESIGNFieldCount; i++){
 			fieldName.Add("island" + (i + 7));
 			
 			Debug.Log((i+7).ToString());
@@ -180,16 +198,10 @@
 		
 		fieldScale = new ArrayList();
 		
-		// Five unit scales, one more than DESIGNFieldCount.
-		fieldScale.Add(Vector3.one);
-		
-		fieldScale.Add(Vector3.one);
-		
-		fieldScale.Add(Vector3.one);
-		
-		fieldScale.Add(Vector3.one);
-		
-		fieldScale.Add(Vector3.one);
+		// One unit scale per field.
+		for(int i=0; i<DESIGNFieldCount; i++){
+			fieldScale.Add(Vector3.one);
+		}
 		
 		return fieldScale;
 	}
